The result screen always slides in at most two ribbon buttons at fixed 92-unit spacing, even when more offers apply. Layouts with room for a third slot, or skins with tighter rows, cannot use it. The slot count and spacing should be adjustable per popup, defaulting to today's two slots and 92-unit spacing.

In UpdateUI_RibbonButton the candidate buttons are gathered, shuffled, and then a loop runs up to Math.Min(2, listButton.Count). It places slot i at y = 46 - i * 92, tweening in from x -720 with a delay of i * appearDuration. Up to four candidates can qualify: first purchase, reward video, favorite, and subscription guide 1, or guide 2 placed in front after an interstitial. So with two slots, some offers are silently dropped. Both the 2 and the 92 are literals buried in the loop. Changing either means editing code rather than the popup's prefab.

I want two public fields next to the other ribbon state. maxRibbonButtons defaults to 2 and ribbonButtonSpacing defaults to 92. The loop bound and the y positions will use them. The first slot stays anchored at y 46, because existing prefabs are laid out around that point. I considered recentring the stack on the number of buttons shown. But that would move a lone button today, so it would change behaviour nobody asked to change. Serialized fields fit how this popup is already configured, since all its widgets come from the scene. Unity probably fills a field that is missing from older prefab data with its initializer, so current prefabs keep 2 and 92.

A value of 0 or below makes the loop bound Math.Min(value, count) zero or negative, so the loop does not run and the ribbon stays hidden. That is a usable way to turn it off. With maxRibbonButtons at 1 and an interstitial already shown, only subscription guide 2 appears, because it is inserted at index 0 before the loop. The doc summary that says "at most two" has to describe the new limit. The Korean comment above the loop also names a fixed count of 2, so it needs the same fix.

Take four qualifying buttons with the defaults. Today two buttons end at y 46 and -46, and with the fields left at default the result is identical. With maxRibbonButtons 3, the new code shows three buttons, at y 46, -46 and -138, with delays of 0, 1 and 2 times appearDuration. A test should check that the defaults reproduce today's positions and that the count limit is respected.

@@ -602,8 +602,19 @@
     bool shownInterstitialAds;
 
     /// <summary>
+    /// Most ribbon buttons shown at once; values of 0 or below keep the ribbon hidden.
+    /// </summary>
+    public int maxRibbonButtons = 2;
+    /// <summary>
+    /// Vertical distance between ribbon slots; the first slot stays at y 46 and each further slot
+    /// sits this much lower.
+    /// </summary>
+    public int ribbonButtonSpacing = 92;
+
+    /// <summary>
     /// Rebuilds the ribbon: hides all its buttons, gathers the ones that apply, shuffles them and
-    /// slides in at most two. Returns early if any of the first three buttons is missing.
+    /// slides in at most maxRibbonButtons of them. Returns early if any of the first three buttons
+    /// is missing.
     /// </summary>
     void UpdateUI_RibbonButton()
     {
@@ -660,15 +671,16 @@
             listButton.Insert(0, buttonSubscriptionGuide2);
         }
 
-        // 2개 출력된다.
-        for (int i = 0; i < Math.Min(2, listButton.Count); ++i)
+        // Shows up to maxRibbonButtons, top slot first.
+        int ribbonCount = Math.Min(maxRibbonButtons, listButton.Count);
+        for (int i = 0; i < ribbonCount; ++i)
         {
             UIButton button = listButton[i];
             button.gameObject.SetActive(true);
             TweenPosition tweenPos = button.GetComponent<TweenPosition>();
             tweenPos.ResetToBeginning();
-            tweenPos.from = new Vector3(-720, 46 - (i * (92)), 0);
-            tweenPos.to = new Vector3(0, 46 - (i * (92)), 0);
+            tweenPos.from = new Vector3(-720, 46 - (i * ribbonButtonSpacing), 0);
+            tweenPos.to = new Vector3(0, 46 - (i * ribbonButtonSpacing), 0);
             tweenPos.duration = 0.3f;
             tweenPos.delay = i * this.appearDuration;
             tweenPos.PlayForward();
